The organization list for a specialty can show the same organization more than once. When its schedule rules hold several rows with different alternative names, each name comes back as a separate entry with the same Id, and the logged count is too high. An alternative name that is filled with nothing but blanks is also returned as is, leaving an entry without a readable name.

Each organization should appear exactly once. It should carry a filled-in alternative name if it has one, the alphabetically first if there are several, and its own name otherwise. No organization may drop out of the list because of this.

The query selects DISTINCT over two columns, the organization key as Id and a COALESCE of the alternative name and the organization's own name as Name. DISTINCT only folds rows that agree in both columns. That covers an organization reached through several links, which is what the comment above the query promises, but it does nothing once the name differs between two rows of the same organization.

The name can differ because of the left join on ORG_REGRAS_AGENDA. It matches on Pk_organizacao alone, and nothing in the query limits it to one rules row per organization. Whether the table has a unique constraint on that column still has to be checked in the database, but the query should not depend on it, since its result is meant to be a list of organizations and not of rules rows.

Take an organization with Id 12 and own name "Centro Norte", with two rules rows naming it "Norte" and "Agenda Norte". Today the join yields both names, DISTINCT sees two different rows, and the result holds 12 twice. If one of the two rows has a NULL alternative name instead, COALESCE turns that one into "Centro Norte", so the organization appears once under its own name and once under the alternative. The logged count is the size of that list, so it counts the organization twice as well.

The second fault sits in the same expression. COALESCE skips NULL only. A rules row whose alternative name is an empty or all-space string wins over the organization's own name, and the entry comes back with a blank Name. This has to be solved together with the duplicates: as soon as I pick one name out of several, a blank sorts ahead of real names and would be chosen over them.

So I group by o.M1SysClKey, which makes one row per Id a property of the query itself. Name becomes the COALESCE of the smallest alternative name and the smallest own name. MIN ignores NULL, so an organization with no usable alternative name still gets NULL from the first aggregate and falls back as before. The own name needs an aggregate too because it is no longer a grouping column. Adding o.Nome to the grouping would also compile, but it would let one key split again if the view ever carried it with two names.

Blank alternative names are kept out with a LEN check in the ON clause of the left join. LEN in SQL Server does not count trailing spaces, so both an empty string and a run of spaces give 0, and NULL gives NULL, which does not satisfy the comparison. The place matters: the same check in the WHERE clause would remove every organization that has no rules row or only blank ones. In the join condition it merely leaves the rules side unmatched, and the organization stays. Names that are filled in come through untouched; I do not trim them.

I considered folding the duplicates in C# after the ToList call. That would mean fetching rows only to throw them away, and the blank-name rule would either be split between two places or depend on what the result type exposes. An OUTER APPLY with TOP 1 is another way, but it needs an ordering to be stable, and the alternative name is the only sensible column I know of to order by, so it would amount to the same MIN with more text. Picking the alphabetically first name is somewhat arbitrary, but it gives the same answer on every call.

With the new query, Id 12 with "Norte" and "Agenda Norte" comes back once as "Agenda Norte". With one NULL and "Norte" it comes back once as "Norte". With a single rules row holding three spaces, today's Name is those spaces and the new one is "Centro Norte". An organization with one real alternative name, or with no rules row at all, gets the same Id and Name as now. Neither form has an ORDER BY, so no order is promised before or after.

A test needs a real SQL Server, because the behaviour lives entirely in the SQL. It should pin down an organization with two different alternative names, one with a blank and a real name, one with only a blank name, one with no rules row, and one linked to the specialty several times. Each must appear once, with the expected name. The comments on folding and on the count need to say what now holds.

@@ -1,8 +1,10 @@
 /*
  * Lists the organizations linked to a specialty for the requested kind of vacancy search, using
  * one Dapper query against SQL Server views. The search type picks which permission flag on the
- * specialty-organization link must be set, and the specialty id is bound as a parameter. The row
- * count is logged before the rows are returned as a success. No error response is built here.
+ * specialty-organization link must be set, and the specialty id is bound as a parameter. Each
+ * organization comes back once, under its alternative name from the schedule rules when one is
+ * filled in and under its own name otherwise. The row count is logged before the rows are
+ * returned as a success. No error response is built here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,23 @@
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             var builder = new SqlBuilder();
-            // DISTINCT folds identical id and name rows, so an organization linked through several
-            // entries appears once. The left join on schedule rules keeps organizations that have
-            // no rules row, and these fall back to their own name.
-            var listTemplate = builder.AddTemplate(@"SELECT DISTINCT o.M1SysClKey AS Id
-	                                                                    ,COALESCE(r.Nome_alternativo_organizacao, o.Nome) AS Name
+            // Grouping by the organization key gives one row per organization, even when it is
+            // linked through several entries or has several schedule rules rows with different
+            // alternative names. MIN skips NULL and takes the alphabetically first name, so the
+            // choice is the same on every call.
+            // The left join on schedule rules keeps organizations that have no rules row, and
+            // these fall back to their own name. The LEN check leaves out empty and all-space
+            // alternative names. It has to stay in the join condition, because in the where clause
+            // it would drop the organizations that need the fallback.
+            var listTemplate = builder.AddTemplate(@"SELECT o.M1SysClKey AS Id
+	                                                                    ,COALESCE(MIN(r.Nome_alternativo_organizacao), MIN(o.Nome)) AS Name
                                                                     FROM M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink ol
                                                                     INNER JOIN M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink sl ON sl.PkSpecialty = ol.PkSchedulingSpecialtyClinicalProcedureLink
                                                                     INNER JOIN ViewORG_ORGANIZACOES o ON o.M1SysClKey = ol.PkOrganization
                                                                     LEFT JOIN ORG_REGRAS_AGENDA r ON r.Pk_organizacao = o.Pk
-                                                /**where**/");
+                                                                        AND LEN(r.Nome_alternativo_organizacao) > 0
+                                                /**where**/
+                                                                    GROUP BY o.M1SysClKey");
             
             // Any search type other than InPerson goes to the else branch and filters on the
             // teleconsultation permission instead.
@@ -64,7 +73,8 @@
             builder.Where("sl.PkSpecialty = @SpecialtyId", new { request.SpecialtyId });
 
             // The list is materialized once, so the logged count and the returned rows are the
-            // same set.
+            // same set. The query yields one row per organization, so the count is the number of
+            // organizations and not of name variants.
             var organizations = (await connection.QueryAsync<VacancySearchOrganization>(listTemplate.RawSql, listTemplate.Parameters)).ToList();
             logger.LogInformation("Listed {Count} organizations for specialty {SpecialtyId}", organizations.Count, request.SpecialtyId);
 
